A chip model keeps the default register values from the register configuration next to its current values, and a clone carries them over too, yet nothing can put those defaults back. Once a user has tuned registers through the UI or formulas, the only way back to the configured state is to reload the whole register configuration. The register store itself should be able to restore the stored defaults, either for all registers at once or for chosen channels of a single register. It should report plainly when there is nothing to restore. Current values must stay untouched unless a restore is asked for.

ChipRegisters holds the live registers in m_Registers and exposes a DefaultSetting array with a public getter and an internal setter. DefaultSetting is only ever assigned or copied: ChipModel.SetDefaultRegisters assigns it, and ChipModel's clone copies it into the new ChipRegisters. Inside this class nothing reads it. So the reference set is carried around, but the one operation it exists for, going back to it, is missing. Reloading through LoadChipModelDefaultRegisters is no answer. It needs the original ChipRegistersConfig, and its first step, SetRegisterSize, probably replaces the whole ChipRegisters object.

I want two restore operations on ChipRegisters, because both needs exist in the register model. One brings every register back. The other restores one register and only the channels a caller names. The naming already exists in SetRegisterValue: "R", "G", "B" and "VR" select one channel, "RGB" selects three, and "All" or any unknown name falls to the default branch covering all four. The per-register restore uses the same switch with the same meanings. A caller that already knows how to write a channel by name then knows how to reset it, and an unknown name behaves as it does when writing. I considered a restore built from SetRegisterValue calls instead. That would need one call per channel, and it still would not express "RGB leaves vr alone" any more clearly than a matching switch does.

The whole-array restore copies entry by entry, using m_Registers[i] = DefaultSetting[i]. The existing code writes fields straight through array elements, and ChipRegisters fills its array with default values and never allocates per entry. Both suggest HexRGBVItem is probably a value type, so the assignment copies and the current registers do not alias the defaults.

Sizes can disagree. The Size setter swaps in a new default-filled array of another length and leaves DefaultSetting alone. So the full restore copies only Math.Min(m_Registers.Length, DefaultSetting.Length) entries and returns that count. Registers past the defaults keep their current values rather than being zeroed. A caller can compare the count with Count to tell when the restore was partial. With no stored default, the full restore returns 0 and touches nothing.

The per-register restore returns false and changes nothing in two cases: no default is stored, or index is at or past DefaultSetting.Length. A negative index still throws from the DefaultSetting array. An index inside the defaults but outside the live registers throws from m_Registers. Both match the indexer, which documents that it has no checks of its own. To keep the two guards in one place, I add a small HasDefaultSetting property that is true only for a non-null, non-empty DefaultSetting, and both methods use it.

Here is an example. Say register 0 has r 0x10, g 0x20, b 0x30, vr 0x40 as its defaults, and the live register 0 now has all four channels at 5. A reset of "G" on index 0 leaves r 5, g 0x20, b 5, vr 5. "RGB" gives r 0x10, g 0x20, b 0x30 and leaves vr at 5. A name such as "Gamma" restores all four, just as SetRegisterValue("Gamma", 0, v) writes all four today. In a second case the model has 4 registers but DefaultSetting holds 3. The full restore copies registers 0 to 2 from the defaults, leaves register 3 as it was, and returns 3. A per-register restore for index 3 returns false.

Nothing existing changes behaviour. SetRegisterValue, the two SetRegisterValueByOffset overloads, GetRegisterValueByOffset, Size, ToArray and DefaultSetting's accessibility stay as they are, and every existing ChipModel call keeps compiling. The comment on DefaultSetting now says what reads it. The file header, which lists what ChipRegisters does, gains the restore. ChipModel does not yet forward these methods. Exposing them there is a probable follow-up in that class and not part of this one.

A test should check four things. A single-channel reset changes only that channel, and "RGB" leaves vr alone. An unknown name restores all four channels. The full restore after growing Size returns the shorter length and leaves the extra registers untouched. Both methods are no-ops, returning 0 and false, on a fresh ChipRegisters whose DefaultSetting is null.

@@ -6,7 +6,8 @@
  * DataMethods.CastToKVParams, which turns each definition line into a named, typed Param. The XML
  * path goes from a public entry point through LoadChipUIConfigs to the params and containers
  * parsers, and element parsing recurses for nested Elements. ChipRegisters holds one HexRGBVItem
- * per register and reads or writes its channels by name.
+ * per register, reads or writes its channels by name, and can restore them, wholly or channel by
+ * channel, from its stored default setting.
  */
 namespace RalsaTia.Data {
     using System;
@@ -541,7 +542,15 @@
         /// values below 1 are ignored and leave both size and array as they were.
         /// </summary>
         internal int Size { get { return m_Size; } set { if (value < 1) return; m_Size = value; m_Registers = new HexRGBVItem[m_Size]; } }
+        /// <summary>
+        /// The reference values kept next to the current ones; ResetToDefaultSetting and
+        /// ResetRegisterValue copy from it, and nothing in this class changes it.
+        /// </summary>
         public HexRGBVItem[] DefaultSetting { get; internal set; }
+        /// <summary>
+        /// True when a non-empty default setting is stored, so a reset has something to copy.
+        /// </summary>
+        internal bool HasDefaultSetting { get { return DefaultSetting != null && DefaultSetting.Length > 0; } }
         /// <summary>
         /// No checks of its own; an index outside 0 to Count-1 throws from the array.
         /// </summary>
@@ -567,6 +576,31 @@
                 default:
                     m_Registers[index].r = val; m_Registers[index].g = val; m_Registers[index].b = val; m_Registers[index].vr = val; break;
             }
+        }
+        /// <summary>
+        /// Restores the channels of register index that regName selects, as in SetRegisterValue,
+        /// from DefaultSetting. Returns false and changes nothing when no default is stored or the
+        /// default setting has no entry at index; other invalid indexes throw from the arrays.
+        /// </summary>
+        internal bool ResetRegisterValue(string regName, int index) {
+            if (!HasDefaultSetting || index >= DefaultSetting.Length) return false;
+            HexRGBVItem def = DefaultSetting[index];
+            switch (regName) {
+                case "R":
+                    m_Registers[index].r = def.r; break;
+                case "G":
+                    m_Registers[index].g = def.g; break;
+                case "B":
+                    m_Registers[index].b = def.b; break;
+                case "VR":
+                    m_Registers[index].vr = def.vr; break;
+                case "RGB":
+                    m_Registers[index].r = def.r; m_Registers[index].g = def.g; m_Registers[index].b = def.b; break;
+                case "All":
+                default:
+                    m_Registers[index].r = def.r; m_Registers[index].g = def.g; m_Registers[index].b = def.b; m_Registers[index].vr = def.vr; break;
+            }
+            return true;
         }
         /// <summary>
         /// Selects the channels as SetRegisterValue does and passes hi, lo and val to SetBitsValue
@@ -651,6 +685,21 @@
         }
 
         /// <summary>
+        /// Copies DefaultSetting back over the current registers and returns how many were restored.
+        /// Only the first Math.Min(Count, DefaultSetting.Length) registers are copied, so after a
+        /// resize the registers without a default keep their values; with no stored default nothing
+        /// changes and 0 is returned.
+        /// </summary>
+        internal int ResetToDefaultSetting() {
+            if (!HasDefaultSetting) return 0;
+            int restored = Math.Min(m_Registers.Length, DefaultSetting.Length);
+            for (int i = 0; i < restored; i++) {
+                m_Registers[i] = DefaultSetting[i];
+            }
+            return restored;
+        }
+
+        /// <summary>
         /// Returns a new array, so resizing or reassigning entries here does not change an array
         /// already handed out.
         /// </summary>
